The touch handler runs every frame but allocates garbage whenever a finger is down. Each read of `Input.touches` builds a new array. The multi-finger branches read it twice per frame: once for the element and once for its length. `Input.touchCount` and `Screen.width / 2` are also re-read several times in each frame. On mobile this steady per-frame allocation feeds the garbage collector and can cause hitches during play.

Touch handling should allocate nothing per frame and should read the input state once per frame. Every speed and tutorial outcome must stay exactly as it is today.

`Update` picks a speed from touch input on every frame, so it is the hottest path in this class. Today it reaches the touch data through `Input.touches`. In Unity that property builds and returns a new `Touch[]` on every access. The single-finger branches access it once, as `Input.touches[0]`. The multi-finger branches access it twice in one expression, as `Input.touches[Input.touches.Length - 1]`: one array is used for the index and another for the length. So every frame with a finger down leaves one or two short-lived arrays for the collector. The only allocation-free frames are those with no touches.

The rest of the per-frame reads are cheaper but still repeated. On the tutorial-complete path with two fingers, `Input.touchCount` is compared three times in the if / else-if chain: against 0, against 1, and against greater than 1. `Screen.width / 2` is computed once for the left test and again for the right test whenever the first test fails. None of these values can change within a frame, so reading them again only costs time.

The fix that fits the code is to read `Input.touchCount` and `Screen.width / 2` once, at the top of `Update`, into locals. Single touches are then fetched with `Input.GetTouch(index)`, which returns one `Touch` struct and allocates nothing. `Input.GetTouch(touchCount - 1)` returns the same element that the last entry of `Input.touches` holds today, because that array has exactly `touchCount` entries in the same order. I prefer this to caching a `Touch[]` in a field. The engine still allocates when the property is read, so keeping the result would not avoid the garbage, only hold on to it.

With the touch read through an index, the tutorial-complete path can be simplified. Its `touchCount == 1` and `touchCount > 1` branches have identical bodies except for which element they read. With one finger, the last touch is also the first, so `Input.GetTouch(touchCount - 1)` covers both cases. That path becomes a check for zero and an else. This shortens the chain of count comparisons and removes one copy of the left/right test.

I do not apply the same merge to the tutorial path. There, a single finger drives the `holdTouchTime` countdown and the `slowTutorialReady` / `fastTutorialReady` hand-off. Several fingers only set the speed and never count down, as the existing comment there says. That difference is deliberate behaviour, so the tutorial path keeps its three branches. Only its reads change: `touchCount` in the conditions, `Input.GetTouch(0)` for the single finger, `Input.GetTouch(touchCount - 1)` for the last of several, and `halfWidth` in all four side tests.

The integer-division comment moves with the computation. It currently sits over the first comparison on the tutorial-complete path and talks about `Screen.width / 2`. Now the division happens once, where `halfWidth` is declared, so the comment belongs there and still gives the same example. The comparison `touch.position.x < halfWidth` compares a float with an int, exactly as `touch.position.x < Screen.width / 2` does now, so the converted value is the same. A touch at exactly the midpoint still matches neither side and keeps the previous speed. The header comment says "the last entry in Input.touches decides"; I reword it to "the last touch decides" so it no longer names a property the class stops using.

Example one: width 1080, two fingers at x = 300 and x = 800, tutorial complete. Today `Input.touchCount` fails the tests for 0 and 1 and passes the test for greater than 1. Then two arrays of two `Touch` structs are built, element 1 is read, and 800 > 540 sets `ShipSpeed.FAST`. With the new lines, `touchCount` is 2 and `halfWidth` is 540. The else branch reads `Input.GetTouch(1)` and x = 800, 800 > 540 gives `ShipSpeed.FAST`, and no array is built.

Example two: width 1081, one finger at x = 540, tutorial not complete. Today `Screen.width / 2` is 540, so neither the left nor the right test holds. The countdown is not touched and the speed keeps its old value, at the cost of one array allocation. With the new lines, `halfWidth` is also 540, the result is identical, and nothing is allocated.

Edge cases: `touchCount` is never negative, so `touchCount - 1` is never read when the count is zero, because that case is handled first. Reading the count once also means a frame cannot see a count that disagrees with the data indexed later in the same frame. With the old property reads this could not really happen within a frame either, so there is no change there. The tutorial flags, the `holdTouchTime` resets and the `ShowNextItem` calls are not touched. The reset still happens only on a zero-touch frame and when phase 1 completes.

Nothing outside `Update` changes. The public fields `TutorialPhase1Completed`, `TutorialPhase2Completed`, `TutorialComplete` and `tutorialController` keep their names and meaning. The scene setup that adds this component and assigns `tutorialController` works as before. `Start` is untouched, because it runs once and is not part of the hot path.

A test should pin down the speed chosen for zero touches, one touch on either side, one touch exactly at `halfWidth`, and several touches where the first and last fall on different sides. It should cover both the tutorial-complete and the tutorial paths. For the tutorial path, it should confirm that a held single finger still completes phase 1 and then phase 2, and that extra fingers still leave the countdown alone. A profiler check during a held touch should show no per-frame managed allocation from this component.

@@ -1,7 +1,7 @@
 /*
  * Turns touch input each frame into Player.instance.CurrentSpeedInput. No touch gives NORMAL, a
  * touch on the left half gives SLOW, a touch on the right half gives FAST, and with several
- * fingers the last entry in Input.touches decides. Until the saved tutorial-complete flag is set,
+ * fingers the last touch decides. Until the saved tutorial-complete flag is set,
  * one finger held on a side also drives the two tutorial phases. A hold of about a second on the
  * left while TutorialController allows it completes phase 1 and enables the fast step, and the
  * same hold on the right completes phase 2. Both phases share the holdTouchTime countdown.
@@ -37,38 +37,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Touch state is read once per frame. Input.touches builds a new array on every access,
+        // so single touches are fetched with Input.GetTouch instead, which allocates nothing.
+        int touchCount = Input.touchCount;
+        // Integer division, e.g. a width of 1081 gives 540. A touch at exactly this x matches
+        // neither side, so the speed input keeps its previous value.
+        int halfWidth = Screen.width / 2;
+
         if(TutorialComplete)
         {
-            if (Input.touchCount == 0)
+            if (touchCount == 0)
             {
                 Player.instance.CurrentSpeedInput = ShipSpeed.NORMAL;
             }
-            else if (Input.touchCount == 1) // if there is only one finger touching the screen
+            else
             {
-                Touch touch = Input.touches[0];
+                // With one finger this is the only touch; with several fingers down, only the
+                // last touch sets the speed.
+                Touch touch = Input.GetTouch(touchCount - 1);
 
-                // Screen.width / 2 is integer division, e.g. 1081 gives 540. A touch at exactly
-                // that x matches neither branch, so the speed input keeps its previous value.
-                if (touch.position.x < Screen.width / 2)
+                if (touch.position.x < halfWidth)
                 {
                     Player.instance.CurrentSpeedInput = ShipSpeed.SLOW;
                 }
-                else if (touch.position.x > Screen.width / 2)
-                {
-                    Player.instance.CurrentSpeedInput = ShipSpeed.FAST;
-                }
-            }
-            // Take the last touched position
-            else if (Input.touchCount > 1)
-            {
-                // With several fingers down, only the last touch in the array sets the speed.
-                Touch touch = Input.touches[Input.touches.Length - 1];
-
-                if (touch.position.x < Screen.width / 2)
-                {
-                    Player.instance.CurrentSpeedInput = ShipSpeed.SLOW;
-                }
-                else if (touch.position.x > Screen.width / 2)
+                else if (touch.position.x > halfWidth)
                 {
                     Player.instance.CurrentSpeedInput = ShipSpeed.FAST;
                 }
@@ -76,18 +68,18 @@
         }
         else
         {
-            if (Input.touchCount == 0)
+            if (touchCount == 0)
             {
                 Player.instance.CurrentSpeedInput = ShipSpeed.NORMAL;
                 // Only a frame with no touches resets the countdown. Moving the single finger
                 // across sides or adding fingers does not reset it.
                 holdTouchTime = 1f;
             }
-            else if (Input.touchCount == 1) // if there is only one finger touching the screen
+            else if (touchCount == 1) // if there is only one finger touching the screen
             {
-                Touch touch = Input.touches[0];
+                Touch touch = Input.GetTouch(0);
 
-                if (touch.position.x < Screen.width / 2)
+                if (touch.position.x < halfWidth)
                 {
                     if (tutorialController.slowTutorialReady)
                     {
@@ -124,7 +116,7 @@
                     // tutorial runs.
                     Player.instance.CurrentSpeedInput = ShipSpeed.SLOW;
                 }
-                else if (touch.position.x > Screen.width / 2)
+                else if (touch.position.x > halfWidth)
                 {
                     if (tutorialController.fastTutorialReady)
                     {
@@ -156,17 +148,17 @@
                 }
             }
             // Take the last touched position
-            else if (Input.touchCount > 1)
+            else if (touchCount > 1)
             {
-                Touch touch = Input.touches[Input.touches.Length - 1];
+                Touch touch = Input.GetTouch(touchCount - 1);
 
                 // Multi-finger input during the tutorial changes speed but never advances either
                 // hold countdown.
-                if (touch.position.x < Screen.width / 2)
+                if (touch.position.x < halfWidth)
                 {
                     Player.instance.CurrentSpeedInput = ShipSpeed.SLOW;
                 }
-                else if (touch.position.x > Screen.width / 2)
+                else if (touch.position.x > halfWidth)
                 {
                     Player.instance.CurrentSpeedInput = ShipSpeed.FAST;
                 }
